The start tests only ever see the close question in Chinese answered No, and in English answered Yes, once. Nothing checks that a Yes actually closes the window, or that a No keeps it in either language. The SetLan test only covers switching to Chinese. The English choice is also never checked in the saved config, or on the second start beyond two controls. Cover both languages for SetLan and for the close question, with both answers. Check that the English choice is stored and still governs the close question after a restart, so language regressions surface.

The file drives `Form_CabinetToScreen` through the `Gui` helpers and concentrates on what the program does around its start: which language it comes up in, how a choice survives to the next start, what the close question says, and what happens when a handler throws. The language coverage is lopsided. `DashSStoresTheLanguageInTheConfigThatTheWindowReads` saves a config with "en", calls `SetLan` with "_zh-CN", and checks that "zh-CN" comes back and that the button reads "Browser". The reverse direction, where `SetLan` is given "_en" over a Chinese config, is never exercised. A `SetLan` that only handled the built-in language, or that stripped the underscore wrongly for other codes, would pass.

The close question has the same gap. The No test runs only with the built-in texts and expects "确认关闭软件？". The English text "Close the program?" appears only in the first test, and only with a Yes answer. Even there, the test never asserts that the Yes actually closed anything. It goes straight to `Gui.CloseMain(form)`, which presumably copes with an already closed form because the exception test also calls it after `form.IsDisposed` is true. So a window that ignored a Yes would not be caught anywhere.

The persistence test also stops short. After choosing English and closing, it reopens and checks "Browse" and a single language menu entry. It never looks at what was written to the config, and it never checks that the close question on the second start is English too. That question is a message box text, not a control caption, so it could plausibly take a different path when the texts are loaded.

I want each of these covered without copying the DataAccessor and reflection boilerplate into every test. The file already builds `new DataAccessor(FormatterCreator.CreateFormatter(FormatterCreator.FormatType.Xml), SysInfo.StrFileName)` twice inside one test, once to save and once to load, with a long cast around `LoadInfo()`. It also reaches the private static `SetLan` through a reflection chain. Small static helpers next to `BrowseText` fit the file's existing pattern. `Config()` returns that accessor, `SaveLanguage` writes a `SysInfo` with only `language` set, `StoredLanguage` reads the language back, and `SetLan` wraps the reflection call. They call exactly what the test calls today, in the same way, so the SetLan test keeps testing the same thing.

With the helpers in place, the SetLan test becomes an xUnit `Theory` with two rows. Row one keeps today's case: config "en", argument "_zh-CN", expected stored "zh-CN", button "Browser". Row two is config "zh-CN", argument "_en", expected stored "en", button "Browse". Each row saves the opposite language first, so the stored value can only come from `SetLan`. The existing comment makes exactly that argument, and I keep it in generalised form. I also add the close question to each row. That pins down that the window really takes all its texts from the language `SetLan` stored, not just the button caption. The question is answered No and the row checks the window is still there before the final `CloseMain`. I keep the method name, since it still describes what is tested and nothing else refers to it.

For the No test I take the same approach. A Theory with a null language means no saved config at all, which is today's case and must still give "确认关闭软件？". A row with "en" saves an English config first and expects "Close the program?". The existing checks, one question seen, `IsDisposed` false and `Visible` true, all stay. I add a second `form.Close()` answered No. That pins down that refusing once does not leave the form in a state where the next close skips the question or asks twice. The expected result is again exactly one question. Using null rather than a config holding "zh-CN" for the built-in case matters: the first-start path, where no config exists, is what the current test exercises, and I do not want to lose it.

The new Yes test mirrors the No test over the same two rows. It asserts the single question text and then `form.IsDisposed` being true. That true value is what a Yes must lead to, and the exception test already relies on the window being disposed when the program ends. I leave the stored language out of this test. Whether a first start without a config writes one on close is not something these tests establish, and asserting it would invent behaviour.

In the first test I add two things. Right after the English close with Yes and `CloseMain`, I assert that the form is disposed, matching the new Yes test. I also assert that `StoredLanguage()` is "en". The menu entry reads "English(en)" and `SetLan` stores codes like "zh-CN" without decoration, so the window probably stores the bare code "en" for that choice. If it stored something else, the reopened window could still come up English by accident of a default, and the test would not notice. After reopening, alongside the single menu entry, I ask the close question with No. I expect "Close the program?" and a window that is not disposed, so the final `CloseMain` still has a live form to close.

The ordering inside the first test matters. The stored-language check must come after the window has closed and before the second `ShowMain`. The choice is made by clicking the menu, but the save may happen then or on close. Checking after close is the point where both possibilities have completed. Checking after the second `ShowMain` would let the window's own loading muddy the result.

To make the examples concrete: today, with no config, closing and answering No yields the list containing only "确认关闭软件？", and the form stays visible. After the change, that row gives the same result, and a second close gives the same single-element list again. With a saved "en" config, the new row yields only "Close the program?" for each close. Calling `SetLan` with "_en" over a "zh-CN" config today is simply untested. After the change it must read back "en", the button must read "Browse", and the close question must be "Close the program?".

Some edge cases I leave alone on purpose. I do not test `SetLan` with an argument lacking the underscore, or with an unknown code. The existing test defines the argument form as the underscore-prefixed one, and I have no basis for what the program should do otherwise. I also do not assert the text of the single language menu entry on the second start. The current test checks only the count, and the entry's text is not fixed anywhere these tests can see.

The exception test and the manual menu test are untouched. The notice is language-independent in the parts the test checks, such as the exception text, the form title and the report address. The delete prompt's English wording is not established, so an English variant would rest on a guess.

The header comment lists what the file covers. It mentions the close question only in passing, so I extend that sentence to say the question is covered in both languages and with both answers, and that SetLan is covered in both directions. Every other comment I touch is kept true. The SetLan comment moves into the helper's summary, and the "saved with en" comment becomes "saved with the other language", because the saved language now varies by row.

Nothing here changes the program or the `Gui` helpers. Every call in the new lines is one the file already makes in the same form: `Gui.Answer` with `Gui.Reply`, `DataAccessor` with the XML formatter, `SysInfo.language`, and the reflection chain. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -2,8 +2,9 @@
  * These tests drive the main window Form_CabinetToScreen through the Gui helpers. Each test calls
  * Gui.NewFolder, then works inside Gui.Run, opening the window with Gui.ShowMain and ending with
  * Gui.CloseMain. They cover the first-start language choice and how it persists through the
- * SysInfo config, SetLan writing that config, the close question, the error notice shown for a
- * failing handler, and the manual menu.
+ * SysInfo config, SetLan writing that config in either direction, the close question in both
+ * languages and with both answers, the error notice shown for a failing handler, and the manual
+ * menu.
  */
 using System;
 using System.IO;
@@ -25,6 +26,40 @@
         return Gui.Get<Button>(form, "button_Browser").Text;
     }
 
+    /// <summary>
+    /// The config as the window loads it: the XML DataAccessor on SysInfo.StrFileName.
+    /// </summary>
+    static DataAccessor Config()
+    {
+        return new DataAccessor(FormatterCreator.CreateFormatter(FormatterCreator.FormatType.Xml), SysInfo.StrFileName);
+    }
+
+    /// <summary>
+    /// Saves a config holding the given language, as an earlier start would have left it.
+    /// </summary>
+    static void SaveLanguage(string language)
+    {
+        SysInfo saved = new SysInfo();
+        saved.language = language;
+        Config().SaveInfo(saved);
+    }
+
+    static string StoredLanguage()
+    {
+        return ((SysInfo)Config().LoadInfo()).language;
+    }
+
+    /// <summary>
+    /// SetLan is private and static, so it is reached by reflection. It is given the argument with
+    /// its leading underscore and is expected to store the language without it.
+    /// </summary>
+    static void SetLan(string argument)
+    {
+        typeof(SysInfo).Assembly.GetType("Nova.Windows.GetBoxesTopology.Program")
+            .GetMethod("SetLan", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+            .Invoke(null, new object[] { argument });
+    }
+
     [Fact]
     public void FirstStartIsBuiltInChinese_ChoosingEnglishAppliesItAndKeepsItForTheNextStart()
     {
@@ -45,51 +80,79 @@
             // texts it saw, which are already in English.
             Assert.Equal(new[] { "Close the program?" }, Gui.Answer(() => form.Close(), Gui.Reply(DialogResult.Yes)));
             Gui.CloseMain(form);
+            // The Yes closed the window, and the choice is stored as the bare language code.
+            Assert.True(form.IsDisposed);
+            Assert.Equal("en", StoredLanguage());
 
             // Reopening reads the saved choice, so the window comes up in English and the menu
             // keeps only one entry.
             form = Gui.ShowMain();
             Assert.Equal("Browse", BrowseText(form));
             Assert.Single(Gui.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_language").DropDownItems);
-            Gui.CloseMain(form);
-        });
-    }
-
-    [Fact]
-    public void DashSStoresTheLanguageInTheConfigThatTheWindowReads()
-    {
-        Gui.NewFolder();
-        SysInfo saved = new SysInfo();
-        saved.language = "en";
-        // The config is saved with "en" through the same XML DataAccessor the window loads, so
-        // "zh-CN" read back later can only come from SetLan.
-        new DataAccessor(FormatterCreator.CreateFormatter(FormatterCreator.FormatType.Xml), SysInfo.StrFileName).SaveInfo(saved);
-
-        // SetLan is private and static, so it is reached by reflection; given "_zh-CN", it is
-        // expected to store the language without the underscore.
-        typeof(SysInfo).Assembly.GetType("Nova.Windows.GetBoxesTopology.Program")
-            .GetMethod("SetLan", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-            .Invoke(null, new object[] { "_zh-CN" });
-
-        Gui.Run(() =>
-        {
-            Form_CabinetToScreen form = Gui.ShowMain();
-            Assert.Equal("zh-CN", ((SysInfo)new DataAccessor(FormatterCreator.CreateFormatter(FormatterCreator.FormatType.Xml), SysInfo.StrFileName).LoadInfo()).language);
-            Assert.Equal("Browser", BrowseText(form));
-            Gui.CloseMain(form);
-        });
-    }
-
-    [Fact]
-    public void AnsweringNoToTheCloseQuestionKeepsTheWindow()
-    {
-        Gui.NewFolder();
-        Gui.Run(() =>
-        {
-            Form_CabinetToScreen form = Gui.ShowMain();
-            Assert.Equal(new[] { "确认关闭软件？" }, Gui.Answer(() => form.Close(), Gui.Reply(DialogResult.No)));
+            // The close question on the second start is in English as well; the No keeps the
+            // window for the final close.
+            Assert.Equal(new[] { "Close the program?" }, Gui.Answer(() => form.Close(), Gui.Reply(DialogResult.No)));
+            Assert.False(form.IsDisposed);
+            Gui.CloseMain(form);
+        });
+    }
+
+    [Theory]
+    [InlineData("en", "_zh-CN", "zh-CN", "Browser", "确认关闭软件？")]
+    [InlineData("zh-CN", "_en", "en", "Browse", "Close the program?")]
+    public void DashSStoresTheLanguageInTheConfigThatTheWindowReads(string before, string argument, string stored, string browse, string question)
+    {
+        Gui.NewFolder();
+        // The config is saved with the other language through the same XML DataAccessor the
+        // window loads, so the language read back later can only come from SetLan.
+        SaveLanguage(before);
+        SetLan(argument);
+
+        Gui.Run(() =>
+        {
+            Form_CabinetToScreen form = Gui.ShowMain();
+            Assert.Equal(stored, StoredLanguage());
+            Assert.Equal(browse, BrowseText(form));
+            // The message texts follow the stored language too, not only the captions.
+            Assert.Equal(new[] { question }, Gui.Answer(() => form.Close(), Gui.Reply(DialogResult.No)));
+            Assert.False(form.IsDisposed);
+            Gui.CloseMain(form);
+        });
+    }
+
+    [Theory]
+    [InlineData(null, "确认关闭软件？")]
+    [InlineData("en", "Close the program?")]
+    public void AnsweringNoToTheCloseQuestionKeepsTheWindow(string language, string question)
+    {
+        Gui.NewFolder();
+        // Without a saved language the window starts with the built-in texts.
+        if (language != null) SaveLanguage(language);
+        Gui.Run(() =>
+        {
+            Form_CabinetToScreen form = Gui.ShowMain();
+            Assert.Equal(new[] { question }, Gui.Answer(() => form.Close(), Gui.Reply(DialogResult.No)));
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
+            // Closing again after a No asks again, and still only once.
+            Assert.Equal(new[] { question }, Gui.Answer(() => form.Close(), Gui.Reply(DialogResult.No)));
+            Assert.False(form.IsDisposed);
+            Gui.CloseMain(form);
+        });
+    }
+
+    [Theory]
+    [InlineData(null, "确认关闭软件？")]
+    [InlineData("en", "Close the program?")]
+    public void AnsweringYesToTheCloseQuestionClosesTheWindow(string language, string question)
+    {
+        Gui.NewFolder();
+        if (language != null) SaveLanguage(language);
+        Gui.Run(() =>
+        {
+            Form_CabinetToScreen form = Gui.ShowMain();
+            Assert.Equal(new[] { question }, Gui.Answer(() => form.Close(), Gui.Reply(DialogResult.Yes)));
+            Assert.True(form.IsDisposed);
             Gui.CloseMain(form);
         });
     }
